The distributing input module runs every other registered input module on each pass, except itself and Leap modules. There is no way to keep one of them quiet for a while, for example the mouse while a hand-driven menu is open. We want to hold back individual modules, both as an inspector setting and from code at run time, and to ask whether a module is held back. Holding one back should have it clean up its own pointer state, and a request for a module that is never run from here should be refused. With nothing configured, behaviour must stay as it is.

The loop in Process walks the copied list of active modules and passes over only two kinds of entry: this module itself, and anything that is a LeapInputModule. Everything else gets its turn on every pass. That rule is fixed in the condition, and the Monovariables region is empty, so neither a scene author nor a script has any say in which modules take part. For a class whose purpose is to let several input sources work side by side, the missing piece is control over one source at a time.

The obvious workaround is to disable the unwanted module's component. I don't like that as the answer, because it probably also takes the module out of the EventSystem's own list, so it stops receiving its regular UpdateModule call and may resume with stale position data. Holding back only the forwarded Process call is narrower, and this class is the one that owns that call. The module stays registered and simply loses its turn.

I keep the held-back modules in a serialized list, _pausedInputModules, which starts empty. That gives the inspector setting directly, and the same list serves run-time calls through SetModulePaused and IsModulePaused. A single on/off flag for all forwarding would be smaller, but it could not silence the mouse while leaving another source running. A filter by type would be awkward to set in the inspector and could not tell two modules of the same type apart.

Take a list holding this module, a LeapInputModule and a StandaloneInputModule. Under the present condition the first two hit the continue and the standalone module runs. With an empty paused list, IsDistributed is false for the first two and true for the third, and IsModulePaused is false for the third, so the outcome is identical. After SetModulePaused(standalone, true), the call returns true, the second half of the condition becomes true for the third entry, and it is skipped as well. Passing false later removes it from the list and it runs again on the next pass.

Merely skipping a module would leave a problem behind: whatever it was hovering or pressing when it was paused would have nobody to finish it. So pausing calls DeactivateModule, which is the hook an input module has for dropping its state. The built-in pointer modules probably clear the current selection there too, which is acceptable for a source that is being silenced. I add the module to the list before that call, so a handler that reacts by pausing it again finds it already paused and returns early. I don't call ActivateModule on resume, since that could move the selection to a default object, and resuming should only give the module its turn back.

Pausing this module or a Leap module through this class can't mean anything, because Process never runs them. Accepting the request would be misleading, and it would deactivate a Leap module that something else is driving. SetModulePaused therefore returns false for those and touches nothing. To keep that answer and the loop in agreement, I move the existing two-part test into IsDistributed and use it in both places. The static LeapInputModule property, which the sound effects manager reads, is not involved.

Two list details matter. Someone can drag the same module into the inspector list twice, and removing one entry would leave it paused after a resume, so I remove all matching entries. An empty inspector slot is harmless because no live module matches it. The loop also checks the paused state at each entry's turn, so a module paused by a handler of an earlier one already misses that same pass.

A test should use a small module that counts Process and DeactivateModule calls. It should pin down that the counter rises with an empty list, stays still while paused, and rises again after resuming, including when the module was listed twice. It should also check that pausing twice deactivates once, and that a LeapInputModule is refused without being deactivated. The header comment says the call goes to the rest of the list, which is already not quite true because Leap modules are skipped, so it needs to mention both those and paused modules.

@@ -4,7 +4,8 @@
  * although the EventSystem runs only one module per frame. It reaches the EventSystem's private
  * module list and its private ChangeEventModule method through reflection, and looks them up
  * lazily on first use. UpdateModule makes this module current and moves it to index 0. Process
- * then forwards the call to the rest of the list.
+ * then forwards the call to the rest of the list, leaving out LeapInputModule instances and any
+ * module that is paused, either in the inspector or through SetModulePaused.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,10 @@
     // both the mouse and Leap Motion Unity UI raycasting to happen.
     public class DistributingInputModule : BaseInputModule {
         #region Monovariables
+
+        [SerializeField]
+        [Tooltip("Input modules that stay registered but are not run until they are resumed.")]
+        private List<BaseInputModule> _pausedInputModules = new List<BaseInputModule>();
 
         #endregion
 
@@ -97,6 +102,43 @@
         }
 
 
+        /// <summary>
+        /// Whether the given module is currently held back from Process.
+        /// </summary>
+        public bool IsModulePaused(BaseInputModule module) {
+            return _pausedInputModules.Contains(module);
+        }
+
+        /// <summary>
+        /// Holds the given module back from Process, or lets it run again. Returns false, and
+        /// changes nothing, for a module that is never run from here.
+        /// </summary>
+        public bool SetModulePaused(BaseInputModule module, bool paused) {
+            if (!IsDistributed(module)) {
+                return false;
+            }
+            if (paused == IsModulePaused(module)) {
+                return true;
+            }
+
+            if (paused) {
+                // Listed first, so a handler that pauses it again during the cleanup is a no-op.
+                _pausedInputModules.Add(module);
+                // Lets the module drop its hover and press state, as it gets no further turn.
+                module.DeactivateModule();
+            } else {
+                // The inspector list may hold the same module more than once.
+                _pausedInputModules.RemoveAll(m => m == module);
+            }
+            return true;
+        }
+
+        // Skipping itself avoids recursing into this Process. LeapInputModule instances are not
+        // run from here.
+        private bool IsDistributed(BaseInputModule module) {
+            return module != this && !(module is LeapInputModule);
+        }
+
         public override void Process() {
             CacheCurrentModules();
 
@@ -108,9 +150,9 @@
 
             //manually call each module
             for (int i = 0; i < _activeInputModules.Count; i++) {
-                // Skipping itself avoids recursing into this Process. LeapInputModule instances
-                // are not run from here.
-                if (_activeInputModules[i] == this || _activeInputModules[i] is LeapInputModule) {
+                // Paused state is checked at each turn, so a module paused by an earlier one
+                // already misses this pass.
+                if (!IsDistributed(_activeInputModules[i]) || IsModulePaused(_activeInputModules[i])) {
                     continue;
                 }
 
